The beam's damage loop is hard to follow. It counts remaining time down, and it schedules ticks by shifting a recorded start time backwards after every hit, so that variable stops meaning what its name says. The timing should read directly as time passed and when the next tick is due. Tick times, damage order and beam length must stay as they are, since balance depends on them.

The beam loop tracks time with two variables that pull against each other. remainTime starts at the parsed duration and falls by Time.deltaTime each frame, while startTime begins equal to it and drops by one second after every tick. The test startTime - remainTime > tickInterval therefore measures elapsed time only until the first tick; after that it measures elapsed time minus the ticks already dealt. tickInterval is misleading too: it is really the delay before the first tick, and later ticks come one second apart whatever its value. The comments have to explain all this because the code does not.

I want the loop to hold the two quantities a reader thinks in: elapsed time, counting up from zero, and the moment the next tick is due. The due time starts at the same expression over m_cooltimeTypeAP and m_cooltimeTypeAA and grows by one second per tick. The damage entry gets the same treatment: today index is incremented and then pulled back to the last entry, so it is neither a tick count nor a plain index. A real tick count, limited with Mathf.Min where the entry is read, says directly that the last entry repeats. I considered replacing the loop with a wait per tick, but the target and m_isStoped are checked every frame, and a longer wait would delay the end of the beam.

Take duration 5, a first delay of 1.5 and frames of 0.25 s. At present the first tick comes when remainTime is 3.25, since 5 - 3.25 is 1.75; startTime becomes 4, and the next tick comes at remainTime 2.25. In elapsed terms the ticks fall at 1.75, 2.75, 3.75 and 4.75. With a due time of 1.5, then 2.5, 3.5 and 4.5, they fall on the same frames. With damage entries 10 and 20, both forms deal 10, 20, 20, 20.

The edge cases carry over as long as I keep the comparisons strict. A tick needs elapsed time above the due time, not equal to it, and the loop runs while elapsed is below duration, which matches remainTime > 0. A duration of zero or less still skips the loop. After a long frame there is still only one tick per frame, with the overdue ones following on later frames. An empty damage array still fails on the first tick with an out of range index. Adding up instead of subtracting can round differently in the last bits, so a frame landing almost exactly on a boundary could in principle fall the other way; I accept that, as real frame times vary far more.

Everything involved is local to the coroutine, so Launcher, which fetches the BltMagic component from the pooled blt_beam, is unaffected. The comments that mention the interval and startTime have to be reworded with the code. A test should pin the tick frames and damage sequence from the example above, plus a frame landing exactly on the due time, which must not tick yet.

@@ -221,34 +221,33 @@
         // The parent must be a MagicTower, or this cast throws.
         var tower = (MagicTower)m_parent;
 
-        // The first tick comes once elapsed time exceeds this interval; for example,
+        // The first tick comes once elapsed time exceeds this value; for example,
         // m_cooltimeTypeAP 0.5 and m_cooltimeTypeAA 0 give 1.5 s.
-        var tickInterval = 1.0f + 1.0f * tower.m_cooltimeTypeAP + tower.m_cooltimeTypeAA;
+        var nextTickTime = 1.0f + 1.0f * tower.m_cooltimeTypeAP + tower.m_cooltimeTypeAA;
         var func = m_skill.funcs[m_skill.bullet];
         // Parsing with the invariant culture reads decimal values the same way on every device
         // locale.
-        var remainTime = float.Parse(func.param["duration"][0], CultureInfo.InvariantCulture);
-        float startTime = remainTime;
-        var index = 0;
-        while (!m_isStoped && remainTime > 0.0f)
+        var duration = float.Parse(func.param["duration"][0], CultureInfo.InvariantCulture);
+        var elapsedTime = 0.0f;
+        var tickCount = 0;
+        while (!m_isStoped && elapsedTime < duration)
         {
             yield return StartCoroutine(co_wait_for_time(0.0f));
 
             if (null == m_targetMon || m_targetMon.is_dead() || m_targetMon.m_isUnAttackable)
                 break;
 
-            remainTime -= Time.deltaTime;
-            // After each tick startTime moves back by 1 s, so later ticks come one second apart.
-            // With duration 5 and interval 1.5, ticks fire after about 1.5, 2.5, 3.5 and 4.5 s.
-            if (startTime - remainTime > tickInterval)
-            {
-                startTime -= 1.0f;
-                cb_beam_damage(float.Parse(func.param["damage"][index], CultureInfo.InvariantCulture));
-                index++;
+            elapsedTime += Time.deltaTime;
+            // Later ticks come one second apart. With duration 5 and a first tick due at 1.5,
+            // ticks fire after about 1.5, 2.5, 3.5 and 4.5 s.
+            if (elapsedTime > nextTickTime)
+            {
+                nextTickTime += 1.0f;
                 // Damage entries are used in order and the last one repeats: with entries 10 and
                 // 20, the ticks deal 10, 20, 20 and so on.
-                if (index >= func.param["damage"].Length)
-                    index = func.param["damage"].Length - 1;
+                var index = Mathf.Min(tickCount, func.param["damage"].Length - 1);
+                cb_beam_damage(float.Parse(func.param["damage"][index], CultureInfo.InvariantCulture));
+                tickCount++;
 
 
                 // Each tick also widens the child named "Ray" through its
